Changing account info mishandles the user's shared data in two situations. When the server refuses a new nickname, the shared display name is wiped, even if the user already had a valid name. When a second change-info request goes out before the first is answered, the first reply is handled with the second request's nickname and phone number, so a refused name can stay on screen or a bound phone number can go unrecorded.

A refused nickname should bring back the last good name, and each reply should act only on what its own request sent. The new name should still appear immediately.

The change-info request does two things before the server answers. It writes a non-empty nickname straight into DISPLAY_NAME, so the user sees the new name at once, and it leaves two notes for its reply: is_update_nickname_first_time, which says whether a nickname was sent, and cachePhoneNumber. The response coroutine receives only coderun and data, so those two fields are its only knowledge of what was asked.

The first fault is in the error branch. If the flag is set, DISPLAY_NAME becomes string.Empty. That is right for someone who had no name before, which is the case the flag's name suggests. Nothing checks for that case, though: the flag is simply true whenever the nickname is non-empty. Suppose DISPLAY_NAME is "Falcon" and the user asks for "Comet". The request overwrites "Falcon", the server refuses, and the shared name ends as an empty string. The old name is never saved, so the error branch has nothing to restore.

The second fault is that there is one flag and one phone field for any number of requests. Say the first request sends the nickname "Comet" with an empty phone number, and a second sends only an avatar before the first is answered. The second request sets the flag to false. If "Comet" is then refused, the error branch sees false and leaves "Comet" in DISPLAY_NAME. If it is accepted instead, the view never receives OnUpdateNicknameSuccess.

The phone number suffers the same way. If one request binds "0900000001" and an avatar request with an empty phone string follows, cachePhoneNumber is empty when the first reply succeeds. PHONE is not written and Secure_UpdatePhone is not sent, although the server accepted the number. Reversed, the avatar request's reply would record a number the server has not yet ruled on.

Nickname and phone number belong to a single request, so they should travel with it. I build the listener from a lambda that captures _nickname and _phoneNumber and passes them to the response coroutine as two extra arguments. Neither local is reassigned after capture, so the reply sees exactly what was sent. The coroutine then tests the nickname it was given instead of a shared flag, and both old fields can go.

I considered a queue of pending requests, with each reply taking the oldest entry. That assumes replies arrive in order and that none is lost; one missing reply would shift every later match. Capturing needs neither assumption to pair a reply with its own values. The one thing to check is that DataListener accepts a lambda. It takes a method group with this signature today, so it is probably an ordinary delegate parameter and the lambda should convert the same way.

Restoring the name needs more than a copy of the previous value per request. Suppose the name is "Falcon" and requests for "Comet" and then "Meteor" are both in flight. The second would record "Comet" as its previous name, and if both were refused the user would end up with a name the server had rejected. So the controller has to remember the last good name separately from the one it is merely showing.

Two private fields do that. unconfirmedNickname holds the latest nickname shown without an answer, and confirmedDisplayName holds the name to go back to. When a new nickname is shown, the current DISPLAY_NAME is remembered only if it is not itself the unanswered one. In the example, "Falcon" is stored on the first request and kept on the second. The refusal of "Comet" changes nothing, because "Meteor" is the latest; the refusal of "Meteor" then restores "Falcon".

Acceptance has to update the same state. If "Comet" is accepted while "Meteor" is still waiting, confirmedDisplayName becomes "Comet" and the screen keeps "Meteor". A later refusal of "Meteor" then falls back to "Comet", which is what the server holds. If nothing newer is showing, acceptance writes the nickname to DISPLAY_NAME again. Normally that is a no-op, but it matters if a profile reply carrying the old name has landed in between.

The same comparison protects names written by someone else. DISPLAY_NAME is shared, so other code can probably replace it while a request is waiting. A refusal puts the confirmed name back only if the refused nickname is still what is showing; otherwise it just forgets the unanswered nickname. Pressing the button twice with the same nickname also works: if the first reply accepts "Comet" and the second refuses it, the unanswered nickname has already been cleared and "Comet" stays, as it does today.

The first-time case must keep its result. With an empty DISPLAY_NAME, a refused "Comet" gives an empty string now and will give one afterwards. If the starting value is null, plain restoration would put null back where the present code leaves string.Empty, so I store string.Empty in that case. Anything that probably checks for an empty name to ask for a nickname again sees the value it sees today.

The visible order stays as it is. On failure the name is corrected before ShowErrorDialog goes out. On success the dialog message comes first, then the phone update, then OnUpdateNicknameSuccess. The server request carries the same six values. The view script builds the controller by passing itself to the constructor, and that call is untouched. Two comments also need correcting: the opening description, and the summary that says clearing the histories leaves the nickname flag and phone number alone. Clearing will leave the new name fields alone too, since a reply may still be due.

One limit remains. If a reply never arrives, the unanswered nickname stays on screen, as it does today. The next nickname request will not mistake it for a good name, though, because it still matches unconfirmedNickname, so a later refusal goes back to the earlier name. I don't want to invent a timeout here; that is a matter for the network layer.

Tests should drive the request and response pair with controlled replies. They should pin down that refusing "Comet" over "Falcon" restores "Falcon", that a refusal over an empty or null name gives an empty string, and that two refusals in a row still end at "Falcon". They should also cover "Comet" accepted and "Meteor" refused, ending at "Comet". For overlap, a phone request followed by an avatar request should record the number once, on the first reply, and the avatar reply should send no Secure_UpdatePhone.

@@ -5,8 +5,8 @@
  * OnResponse_ coroutine. Each response checks ErrorCode and shows the server message on failure;
  * otherwise it writes fields of AppConfig.ClientConfig.UserInfo and calls View.OnUpdateView with a
  * named update. Three history lists stay cached between requests until ClearControllerData resets
- * them. A change-info request leaves a nickname flag and a phone number in fields for its response
- * to read.
+ * them. A change-info request hands its nickname and phone number to its own response, while two
+ * fields keep the last good display name apart from a nickname still waiting for an answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,14 +33,15 @@
         private GiveCashHistory[] cacheTransferHistories;
         private ChargingHistory[] cacheChargingHistories;
         /// <summary>
-        /// Set by each change-info request to whether a nickname was sent. The ACC1 response reads
-        /// it to blank DISPLAY_NAME on error or to send OnUpdateNicknameSuccess on success.
-        /// </summary>
-        private bool is_update_nickname_first_time;
-        /// <summary>
-        /// The phone number a change-info request binds, read by the ACC1 response.
-        /// </summary>
-        private string cachePhoneNumber;
+        /// The latest nickname put into DISPLAY_NAME by a change-info request that the server has
+        /// not answered yet, or null when there is none.
+        /// </summary>
+        private string unconfirmedNickname;
+        /// <summary>
+        /// The name DISPLAY_NAME goes back to when unconfirmedNickname is refused. Never holds a
+        /// nickname that is itself still unanswered.
+        /// </summary>
+        private string confirmedDisplayName;
 
         public AccountBoxController(Interface.IView view) : base(view)
         {
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Drops all three history caches, so the next request for each list goes back to the
-        /// server. The nickname flag and cached phone number are left as they are.
+        /// server. The two display-name fields are left as they are, since the reply to a
+        /// change-info request may still be on its way.
         /// </summary>
         private void ClearControllerData(object[] param)
         {
@@ -127,17 +129,17 @@
             int _otp = (int)param[5];
 
             // Init listener
-            DataListener _listenerChangeInfor = new DataListener(OnResponse_ChangeInforACC1);
+            // The response gets the values of this very request, so another change-info request
+            // sent before the reply cannot alter them.
+            DataListener _listenerChangeInfor = new DataListener((coderun, data) =>
+                OnResponse_ChangeInforACC1(coderun, data, _nickname, _phoneNumber));
 
             // Create action and send
-            is_update_nickname_first_time = !string.IsNullOrEmpty(_nickname);
-            // Stored even when empty; the response applies only a non-empty number.
-            cachePhoneNumber = _phoneNumber;
             // DISPLAY_NAME changes before the server answers, so the new name shows at once; the
-            // response blanks it if the request fails.
+            // response brings the last good name back if the request fails.
             if (!string.IsNullOrEmpty(_nickname))
             {
-                AppConfig.ClientConfig.UserInfo.DISPLAY_NAME = _nickname;
+                ShowUnconfirmedNickname(_nickname);
             }
             ACC1_Request _request = new ACC1_Request()
             {
@@ -149,6 +151,63 @@
                 Otp = _otp
             };
             Network.Network.SendOperation(_request, _listenerChangeInfor);
+        }
+
+        /// <summary>
+        /// True while DISPLAY_NAME holds a nickname that the server has not answered yet.
+        /// </summary>
+        private bool IsShowingUnconfirmedNickname()
+        {
+            return unconfirmedNickname != null
+                && AppConfig.ClientConfig.UserInfo.DISPLAY_NAME == unconfirmedNickname;
+        }
+
+        /// <summary>
+        /// Puts a requested nickname into DISPLAY_NAME. The name it replaces is remembered only if
+        /// it is not an unanswered nickname too.
+        /// </summary>
+        private void ShowUnconfirmedNickname(string nickname)
+        {
+            if (!IsShowingUnconfirmedNickname())
+            {
+                confirmedDisplayName = AppConfig.ClientConfig.UserInfo.DISPLAY_NAME ?? string.Empty;
+            }
+            unconfirmedNickname = nickname;
+            AppConfig.ClientConfig.UserInfo.DISPLAY_NAME = nickname;
+        }
+
+        /// <summary>
+        /// Records an accepted nickname as the last good name. A newer nickname that is still
+        /// unanswered stays on show.
+        /// </summary>
+        private void ConfirmNickname(string nickname)
+        {
+            confirmedDisplayName = nickname;
+            if (unconfirmedNickname == nickname)
+            {
+                unconfirmedNickname = null;
+            }
+            if (!IsShowingUnconfirmedNickname())
+            {
+                AppConfig.ClientConfig.UserInfo.DISPLAY_NAME = nickname;
+            }
+        }
+
+        /// <summary>
+        /// Takes a refused nickname off show and brings the last good name back. Does nothing when
+        /// a newer nickname has replaced the refused one.
+        /// </summary>
+        private void RevertNickname(string nickname)
+        {
+            if (unconfirmedNickname != nickname)
+            {
+                return;
+            }
+            if (IsShowingUnconfirmedNickname())
+            {
+                AppConfig.ClientConfig.UserInfo.DISPLAY_NAME = confirmedDisplayName;
+            }
+            unconfirmedNickname = null;
         }
 
         private void Request_GetListVipACC2(object[] param)
@@ -315,15 +374,17 @@
         }
 
         // 1. Change user infor
-        IEnumerator OnResponse_ChangeInforACC1(string coderun, Dictionary<byte, object> data)
+        // nickname and phoneNumber are the values sent by the request that this reply answers.
+        IEnumerator OnResponse_ChangeInforACC1(string coderun, Dictionary<byte, object> data,
+            string nickname, string phoneNumber)
         {
             ACC1_Response response = new ACC1_Response(data);
             if (response.ErrorCode != 0)
             {
-                // Only a refused nickname blanks DISPLAY_NAME; other failed changes keep the name.
-                if (is_update_nickname_first_time)
+                // Only a refused nickname touches DISPLAY_NAME; other failed changes keep the name.
+                if (!string.IsNullOrEmpty(nickname))
                 {
-                    AppConfig.ClientConfig.UserInfo.DISPLAY_NAME = string.Empty;
+                    RevertNickname(nickname);
                 }
                 View.OnUpdateView("ShowErrorDialog", new object[] { response.ErrorMsg });
                 yield break;
@@ -333,19 +394,17 @@
 
             // Only a non-empty number from the request is written to UserInfo.PHONE and pushed to
             // the secure tab.
-            if (!string.IsNullOrEmpty(cachePhoneNumber))
-            {
-                AppConfig.ClientConfig.UserInfo.PHONE = cachePhoneNumber;
-                View.OnUpdateView("Secure_UpdatePhone", new object[] { cachePhoneNumber });
-            }
-
-            if (is_update_nickname_first_time)
-            {
+            if (!string.IsNullOrEmpty(phoneNumber))
+            {
+                AppConfig.ClientConfig.UserInfo.PHONE = phoneNumber;
+                View.OnUpdateView("Secure_UpdatePhone", new object[] { phoneNumber });
+            }
+
+            if (!string.IsNullOrEmpty(nickname))
+            {
+                ConfirmNickname(nickname);
                 View.OnUpdateView("OnUpdateNicknameSuccess");
             }
-            // Cleared only on success. After a failed request the flag stays set until the next
-            // ACC1 request overwrites it.
-            is_update_nickname_first_time = false;
             yield return null;
         }
 
